Once the versus screen has revealed the opponent, the player has to sit through the whole sequence before the fight starts: a pause, the entry fee counting up, the versus splash and more pauses. With an entry fee of 100 that is over five seconds, repeated on every match and rematch. Let the player tap or click anywhere after the reveal to cut it short. The doubled fee should still show briefly if it has not finished counting, nothing skipped should flash or sound, and the fight must start exactly once. Without a tap, the sequence should play as it does today.

After SetEnemy puts the opponent on the panel, SearchTimer is a straight run of fixed waits. It pauses one second, counts the fee at 0.13 seconds per value, waits 0.2, clears the label, waits 0.5, plays the versus effect for 1.2, waits one more second and only then calls EnterFight. Nothing in that stretch looks at input, so the player can only watch.

The cost is easy to work out. With EntryFee 100, maxFee is 200 and stepFee is 20, so eleven values appear and the count takes 1.43 seconds. Adding 1, 0.2, 0.5, 1.2 and 1 gives 5.33 seconds from reveal to fight. With EntryFee 3 the step is 1, seven values appear, and the total is still about 4.8 seconds.

The stage starts every search through InitVersus, and a rematch against the same opponent brings this screen up again. The sequence is pleasant the first time and mostly delay after that. It makes sense to keep it as the default and give the player a way out, instead of shortening the waits for everyone.

The root of the inflexibility is WaitForSeconds: once the coroutine yields one, nothing in this code can end it early. I want a wait that lasts the same scaled time but also watches for a press. WaitReveal does this by yielding once per frame, subtracting Time.deltaTime and checking Input.GetMouseButtonDown(0), which by default also reports a touch. At normal frame rates it should finish on about the same frame as the wait it replaces, and like WaitForSeconds it does not advance while the time scale is zero.

I considered an Update method for the polling, but the base class UIControl may well have its own, and hiding it by accident would be a nasty side effect. Hooking UIEventListener on the panels would depend on colliders that the prefab may not have. Polling inside the wait avoids both questions, and it limits the listening to exactly the period where a tap means something.

Stopping the coroutine and calling EnterFight from a tap handler is the other obvious route. I don't want it, because every interruption point would need its own cleanup of coin effects, versus effect, sprites and label. With a flag that the waits honour, the code still runs forward through its normal hiding steps, and there is one call to EnterFight at the end of SearchTimer whichever way it gets there.

The flag alone is not enough, though. If the waits simply collapsed, a tap during the first pause would show and hide the coins almost at once, start the coin sound and the versus sound together, and blink the splash. So the sequence needs to know what to leave out. I split it into PlayEntryFee and PlayVersus. The first starts the coins and their sound only if no tap has come yet, and remembers that choice so it hides only what it showed. The second is not started after a skip, and it also stops before its sound and effect if the tap lands in its opening half second.

Jumping straight from the reveal to the fight would be too abrupt, since the player may not have read the opponent's name or seen what is at stake. When the skip happens before the fee part is over, the label goes to maxFee and stays for 0.4 seconds through a plain WaitForSeconds, so further taps cannot shorten it. The opponent has already been set by then, so this also guarantees a short look at the panel.

For EntryFee 100, take a tap about 1.45 seconds after the reveal, while the label reads 60. Today nothing happens: the label goes on to 80, 100 and so on up to 200, and the fight starts at 5.33 seconds. With the change the label jumps from 60 to 200, the coins are hidden, the total holds for 0.4 seconds and EnterFight runs at roughly 1.85 seconds. A tap 0.3 seconds after the reveal shows 200 directly, without coins or coin sound, and the fight starts at about 0.7 seconds.

There is one small difference between the two paths. For a fee that does not divide by five, such as 103, maxFee is 206 and the step is 20, so the ordinary count ends on 200. The skipped path writes maxFee itself and shows 206. That is the true doubled fee, so I'm happy with it there, and I leave the normal count alone because playback without a tap is meant to stay as it is.

The start of the listening period matters as well. A player who reaches for the cancel button just as the search ends may press a moment too late, and that press should not be read as a request to hurry. Polling begins only in the first WaitReveal, after SetEnemy, so earlier presses are ignored. Inside the sequence each wait checks every frame it spans and the next one picks up on the following frame, so a tap between two beats is not lost.

The flag has to be cleared for each search. InitVersus already resets _canUpdateEnemy for the same reason, and the skip flag belongs beside it. Otherwise one tap would silently shorten every later match on the same component. The public methods the stage relies on keep their signatures, and the name on the enemy panel still changes at the same moment.

Two things still have to be checked in the running game. EnterFight can now come several seconds earlier, and I assume the stage has everything it needs by the time UpdateVersus lets the reveal begin, but that is an inference. Also, the coin sound is a one-off PlayAudio call, so after a tap in mid-count it probably rings out over the held total. I accept that over guessing at a way to stop it.

A test should pin down the untouched path first: with EntryFee 100 and no press, the label steps from 0 to 200 and EnterFight fires once after the splash. Then it should press during the first pause, during the count, and during the versus effect, expecting one EnterFight each time and no effect left showing. The first two should also see 200 on the label. Finally, a second InitVersus after a skipped match should play in full again.

@@ -3,7 +3,8 @@
  * opponent and starts two coroutines: a one-second tick loop and SearchTimer. SearchTimer waits
  * until UpdateVersus has been called and a random search time has passed. It then reveals the
  * enemy, counts the doubled entry fee up on a label with coin effects, plays the versus effect and
- * calls the stage's EnterFight. UIVersusHead wraps one head panel (title, name, portrait) for
+ * calls the stage's EnterFight. Once the enemy is revealed, a tap skips the rest of that sequence
+ * and reaches EnterFight early. UIVersusHead wraps one head panel (title, name, portrait) for
  * either side, and the string "？？？" marks an unknown portrait.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
 	/// after the search time has elapsed.
 	/// </summary>
 	bool _canUpdateEnemy;
+	
+	/// <summary>
+	/// Set by WaitReveal when the player taps after the enemy is revealed. The remaining waits then
+	/// end at once and the effects that have not started yet are left out.
+	/// </summary>
+	bool _isRevealSkipped;
+	
+	/// <summary>
+	/// How long the doubled entry fee stays on the label when the count is skipped. It also leaves
+	/// the player a moment to see the opponent.
+	/// </summary>
+	const float SkippedFeeSeconds = 0.4f;
 	
 	GameObject _GoCancel;
 	GameObject _GoSearching;
@@ -76,6 +89,8 @@
 		// Reset here so a new search waits for a fresh UpdateVersus call before revealing the
 		// opponent.
 		_canUpdateEnemy = false;
+		// A tap that skipped the previous reveal must not skip the next one.
+		_isRevealSkipped = false;
 		
 		SetPlayer();
 		SetUnknowEnemy();
@@ -129,7 +144,41 @@
 		_GoldEmptySprite.gameObject.SetActive(true);
 		
 		SetEnemy();
-		yield return new WaitForSeconds(1f);
+		
+		// Taps count only from here on. An earlier press, such as one meant for the cancel button
+		// just as it disappears, skips nothing.
+		yield return StartCoroutine(WaitReveal(1f));
+		yield return StartCoroutine(PlayEntryFee());
+		if (!_isRevealSkipped) yield return StartCoroutine(PlayVersus());
+		
+		// EnterFight is a stage delegate; nothing happens here when none is assigned.
+		if (_stage.EnterFight != null) _stage.EnterFight();
+	}
+	
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but ends early when the player taps or clicks
+	/// anywhere. After such a tap every further call returns without waiting.
+	/// </summary>
+	IEnumerator WaitReveal(float seconds)
+	{
+		while (seconds > 0f && !_isRevealSkipped)
+		{
+			yield return null;
+			seconds -= Time.deltaTime;
+			// Unity reports a touch as mouse button 0 as well.
+			if (Input.GetMouseButtonDown(0)) _isRevealSkipped = true;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the doubled entry fee up on the label with the coin effects, then clears it. When the
+	/// reveal is skipped before the end, the full amount is shown for SkippedFeeSeconds instead of
+	/// the rest of the count.
+	/// </summary>
+	IEnumerator PlayEntryFee()
+	{
+		// Remembered so that only effects started here are hidden again below.
+		bool showCoins = !_isRevealSkipped;
 		
 		// The label counts from 0 up to twice the entry fee in steps of a fifth of the fee. For
 		// EntryFee 100, maxFee is 200 and stepFee is 20, so 0, 20, ... 200 are shown: 11 values at
@@ -141,43 +190,61 @@
 		// once.
 		if (stepFee == 0) stepFee = 1;
 		
-		_stage.ShowEffect(Stage.EffectType.PlayerCastCoin, _BoneEffects[0].position);
-		_stage.ShowEffect(Stage.EffectType.EnemyCastCoin, _BoneEffects[1].position);
-		
 		_GoldFullSprite.gameObject.SetActive(true);
 		
-		AudioClipManager.Instance.PlayAudio(eSoundItem.SE_1788);
+		if (showCoins)
+		{
+			_stage.ShowEffect(Stage.EffectType.PlayerCastCoin, _BoneEffects[0].position);
+			_stage.ShowEffect(Stage.EffectType.EnemyCastCoin, _BoneEffects[1].position);
+			
+			AudioClipManager.Instance.PlayAudio(eSoundItem.SE_1788);
+		}
 		
 		ulong fee = 0;
-		while (fee <= maxFee)
+		while (fee <= maxFee && !_isRevealSkipped)
 		{
 			_labEntryFee.text = fee.ToString();
-			yield return new WaitForSeconds(0.13f);
+			yield return StartCoroutine(WaitReveal(0.13f));
 			fee += stepFee;
 		}
 		
-		yield return new WaitForSeconds(0.2f);
-		
-		_stage.HideEffect(Stage.EffectType.PlayerCastCoin);
-		_stage.HideEffect(Stage.EffectType.EnemyCastCoin);
+		yield return StartCoroutine(WaitReveal(0.2f));
+		
+		if (showCoins)
+		{
+			_stage.HideEffect(Stage.EffectType.PlayerCastCoin);
+			_stage.HideEffect(Stage.EffectType.EnemyCastCoin);
+		}
+		
+		if (_isRevealSkipped)
+		{
+			// A plain wait, so that more taps cannot cut the total short.
+			_labEntryFee.text = maxFee.ToString();
+			yield return new WaitForSeconds(SkippedFeeSeconds);
+		}
 		
 		_labEntryFee.text = string.Empty;
 		_GoldEmptySprite.gameObject.SetActive(false);
 		_GoldFullSprite.gameObject.SetActive(false);
-		
-		yield return new WaitForSeconds(0.5f);
+	}
+	
+	/// <summary>
+	/// Plays the versus effect between two short pauses. A tap in the first pause leaves the effect
+	/// and its sound out; a later tap hides the effect at once.
+	/// </summary>
+	IEnumerator PlayVersus()
+	{
+		yield return StartCoroutine(WaitReveal(0.5f));
+		if (_isRevealSkipped) yield break;
 		
 		AudioClipManager.Instance.PlayAudio(eSoundItem.SE_VS);
 		_stage.ShowEffect(Stage.EffectType.Versus);
 		
-		yield return new WaitForSeconds(1.2f);
+		yield return StartCoroutine(WaitReveal(1.2f));
 		
 		_stage.HideEffect(Stage.EffectType.Versus);
 		
-        yield return new WaitForSeconds(1f);
-
-        // EnterFight is a stage delegate; nothing happens here when none is assigned.
-        if (_stage.EnterFight != null) _stage.EnterFight();
+		yield return StartCoroutine(WaitReveal(1f));
 	}
 	
 	public void SetEnemy() {
